The Boot scene's font map is meant to give every localized text the one shared font, but it only lists English. On a device whose language is anything else, a lookup through "Font Map" probably finds no matching entry. The save-choice popup is the first localized UI a player sees, so its texts could come up without the intended font. The font map should cover every system language with the shared font. English should stay the first language listed, and the asset should still be registered under "Font Map" and used the same way.

Right now the Boot scene builds the font map inline in Build, between BuildAudio and the achievement manager. It creates a FontMap with CreateInstance and gives it one FontConfig whose Languages array holds only SystemLanguage.English, with Font set to Ui.Font. It then registers that instance with Resources under "Font Map". The comment above that block says "one font for all", but the next comment describes the real state: a single config whose only language is English. Those two comments disagree, and the code matches the narrower one.

The problem appears when anything resolves a font for a language other than English. Localized texts probably look up the Font Map and search its configs for one whose Languages contains the current language. With German or Japanese as the device language, no entry matches, so the lookup probably returns nothing or falls back to some default. The decision popup's localized labels come from keys such as choose_save, device_save, cloud_save and loading. They are the first texts a returning player meets, and they would be the first to show the gap. Since the scene has only one font, there is no reason for any language to miss it.

I am going with one FontConfig that lists every SystemLanguage value. The other shape would be one FontConfig per language, each pointing at the same Ui.Font. That makes many configs that all say the same thing, and it hides the fact that this scene has exactly one font. A single config with a full language list says what the "one font for all" comment meant in the first place. It also keeps Fonts at length one, so any code that reads the first config, if such code exists, sees the same object shape as today.

For the full list I ask the enum itself, using System.Enum.GetValues on typeof(SystemLanguage) and casting the result to SystemLanguage[]. I do not want to write out a hand-kept list of languages here, because it would go stale and could never be checked against the enum. I write System.Enum fully qualified and do not add a using System import. The file already pulls in UnityEngine, and bringing System in next to it invites ambiguities such as Object and Random that nobody here needs.

I keep English as the first entry of Languages. Today Languages[0] is English. If some lookup or editor display treats the first listed language as the primary one, that stays true. So I size the new array to the enum's length, put English at index 0, and copy every other value after it in the enum's own order. In the copy loop, the comparison language != SystemLanguage.English skips exactly the one English value, so the array fills to its full length with no empty slot at the end. If the enum has an alias name that shares a numeric value with another name, GetValues returns that value twice. The language then appears twice in the list. A membership check probably does not care, and nothing here depends on the list having unique entries.

To keep Build readable, I move the font-map setup into its own BuildFonts method, the same way the audio setup already sits in BuildAudio. Build then calls BuildAudio and BuildFonts back to back, in the same position the inline block held. That keeps the order of setup unchanged: the map is still registered before the AchievementManager, SocialLogin, SetupGame and the canvas are built. The registration call, its name "Font Map" and the comment explaining why the name matters all move into the new method unchanged. The old "one font for all" wording becomes the method's summary, and it is now true.

Two examples show the difference. With the device language set to English, the current code finds English in the only config and returns Ui.Font. The new code also finds English, now at index 0 of a longer list, and returns the same Ui.Font, so nothing changes for English. With the device language set to French, the current config's Languages is just English, so a containment check probably fails and no font comes back. Under the new code, French is one of the values copied after English, the check succeeds, and Ui.Font is returned.

The cost of the change is small. There are two arrays the size of the language enum and one loop over it at boot. The FontMap instance, the FontConfig type and the Resources registration all stay as they are. So whatever reads the Font Map in the Menu scene or elsewhere needs no change. The Boot scene is still registered as build index 0 through BootScene.Build with no arguments, and Build keeps that signature, so program startup is unaffected.

One edge case is worth naming. If SystemLanguage turns out to hold only English, the loop copies nothing and the list is just English, exactly as today. If it holds many values, every one of them is covered. There is no case where English drops out, and no case where the array keeps a default-valued hole. The length is all.Length, and exactly one of those values is English, which is placed by hand.

A test should build the Boot scene and fetch "Font Map" through Resources. It should check that Fonts has exactly one entry, that its Font is Ui.Font, and that Languages[0] is SystemLanguage.English. It should also check that every value returned by Enum.GetValues for SystemLanguage appears in Languages, and that Languages has the same length as that returned set. A second, narrower check should take some language other than English and confirm that the map's lookup for it now yields Ui.Font rather than nothing.

@@ -32,13 +32,7 @@
         Obj("PurchaseManager").AddComponent<PurchaseManager>();
         Obj("RemotePlayer").AddComponent<RemotePlayer>();
         BuildAudio();
-        // The font by language that localized texts take (the "Font Map" asset): one font for all.
-        var fonts = ScriptableObject.CreateInstance<FontMap>();
-        // A single FontConfig whose only language is English, pointing at the shared Ui.Font.
-        fonts.Fonts = new[] { new FontConfig { Languages = new[] { SystemLanguage.English }, Font = Ui.Font } };
-        // Registered under the asset's name, so a lookup of "Font Map" through Resources gets this
-        // in-memory instance.
-        Resources.Register("Font Map", fonts);
+        BuildFonts();
 
         var achievements = Obj("AchievementManager").AddComponent<AchievementManager>();
         // Android and iOS each get their own list from a separate call, so a change to one does
@@ -116,6 +110,30 @@
     }
 
     /// <summary>
+    /// The font by language that localized texts take (the "Font Map" asset): one font for all.
+    /// The shared Ui.Font is mapped for every SystemLanguage, so no device language is left
+    /// without a font.
+    /// </summary>
+    static void BuildFonts()
+    {
+        var fonts = ScriptableObject.CreateInstance<FontMap>();
+        // Every value of SystemLanguage, taken from the enum so that no language is missed.
+        var all = (SystemLanguage[])System.Enum.GetValues(typeof(SystemLanguage));
+        // English stays first, as it was when it was the only language; the rest follow in the
+        // enum's own order.
+        var languages = new SystemLanguage[all.Length];
+        languages[0] = SystemLanguage.English;
+        var next = 1;
+        foreach (var language in all)
+            if (language != SystemLanguage.English) languages[next++] = language;
+        // Still a single FontConfig: one font serves all languages, so one entry lists them all.
+        fonts.Fonts = new[] { new FontConfig { Languages = languages, Font = Ui.Font } };
+        // Registered under the asset's name, so a lookup of "Font Map" through Resources gets this
+        // in-memory instance.
+        Resources.Register("Font Map", fonts);
+    }
+
+    /// <summary>
     /// A null clip name leaves the source with no clip.
     /// </summary>
     static AudioSource Source(string name, Transform parent, string clip)
